The reports have no report engine: each one only shows a title, a date line and a read-only grid. Once a report is on screen there is no way to keep it, so nobody can archive the day's check-ins, hand the laundry list to staff or open contract balances in a spreadsheet. Every report should offer a way to save what it shows as a CSV file, with a header row and one line per grid row. The file must open correctly in a spreadsheet set to Spanish number formats, and failures such as a file already open elsewhere must be reported instead of crashing the form.

Every report shares the same base form. It has a title label, a date label and a DataGridView, and derived forms call `Mostrar` with a title, a subtitle and a `DataTable` that is usually built with `Tabla`. The data only goes into `dgrid_filas.DataSource`. The grid is read-only and there is nothing around it for printing or saving, so whatever the report computes disappears when the window closes. Because every report goes through this class, the base form is the one place where the gap can be closed for all of them.

I want the export to work from the `DataTable` behind the grid, not from the grid's cells. I can get it back with `dgrid_filas.DataSource as DataTable`, and it keeps the column names passed to `Tabla` exactly, with the values already turned into strings the way the reports built them. Walking the DataGridView rows would also work, but it depends on display state such as column order and formatting. It would also need care if the grid ever allowed new rows. If the data source is not a `DataTable`, or `Mostrar` has not run yet, the export does nothing.

The separator matters. `Importe` formats amounts with "N2". Under a Spanish culture, "$ " + 1234.5m.ToString("N2") gives "$ 1.234,50", with a comma as the decimal mark. With comma-separated values, the row for the reservation balance would split the amount into two cells: "Saldo de la reserva", "$ 1.234" and "50". With a semicolon, the same row comes out as `Saldo de la reserva;$ 1.234,50`, which is also what spreadsheets expect under that locale. Any field that still contains a semicolon, a double quote or a line break gets wrapped in quotes, with inner quotes doubled. Free text such as notices or client names is probably where that can show up.

For encoding I use `Encoding.UTF8` with `File.WriteAllText`. That writes a byte-order mark, so accented names open correctly instead of as mojibake. `DBNull` and null cells become empty strings through `Convert.ToString`.

The suggested file name comes from the form's `Text`, which `Mostrar` sets to the title, for example "Avisos de retiro - Cabañas.csv". Titles are built from other values, such as a contract's `ToString` in the contract-state report, so I replace every character from `Path.GetInvalidFileNameChars` with a dash before offering it. The user still picks the folder and name in a `SaveFileDialog`. If writing fails, for example because the file is open in a spreadsheet or the folder is not writable, the exception message is shown in a message box and the report stays open.

In the UI, a flat button docked at the bottom says "Exportar a CSV". Docking follows the reverse of the order controls are added, so the button has to be added after the grid. That way the labels take the top, the button takes the bottom and the grid fills what is left. The `Shown` handler that auto-sizes columns is not affected. Derived forms need no change, since they all get the button through the base constructor.

The CSV text is built by a `Csv` method that is `protected static`, like `Tabla` and `Importe`. A test can then reach it through a small derived class without going through a dialog. Only the button's click opens the dialog, so harnesses that open report forms generically should behave as they do now.

A test should pin down a few things. The header line is the column names joined by semicolons. A plain row like "Unidad", "Cliente", "Personas" with values "A1", "Gómez", "3" gives `A1;Gómez;3`. A value containing a quote, such as `Dice "hola"`, comes out as `"Dice ""hola"""`, and a value containing a semicolon or a newline is quoted. An empty table produces only the header line.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CLASES;
 using CONTROLADORA;
@@ -18,6 +20,7 @@
         private Label lbl_titulo;
         private Label lbl_fecha;
         private DataGridView dgrid_filas;
+        private Button btn_exportar;
 
         public ReporteFrm()
         {
@@ -60,11 +63,58 @@
             return "$ " + importe.ToString("N2");
         }
 
+        // Texto del reporte separado por punto y coma: encabezados y un renglón por fila.
+        protected static string Csv(DataTable filas)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> campos = new List<string>();
+            foreach (DataColumn c in filas.Columns) campos.Add(Campo(c.ColumnName));
+            sb.AppendLine(string.Join(";", campos.ToArray()));
+            foreach (DataRow r in filas.Rows)
+            {
+                campos.Clear();
+                foreach (object v in r.ItemArray) campos.Add(Campo(Convert.ToString(v)));
+                sb.AppendLine(string.Join(";", campos.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        // Entre comillas si trae separadores, comillas o saltos de línea.
+        private static string Campo(string valor)
+        {
+            if (valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Guarda las filas mostradas en el archivo que elija el usuario.
+        private void Exportar()
+        {
+            DataTable filas = dgrid_filas.DataSource as DataTable;
+            if (filas == null) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                string nombre = Text;
+                foreach (char c in Path.GetInvalidFileNameChars()) nombre = nombre.Replace(c, '-');
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = nombre + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, Csv(filas), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             lbl_titulo = new Label();
             lbl_fecha = new Label();
             dgrid_filas = new DataGridView();
+            btn_exportar = new Button();
             ((ISupportInitialize)dgrid_filas).BeginInit();
             SuspendLayout();
             // lbl_titulo
@@ -84,6 +134,12 @@
             dgrid_filas.BackgroundColor = Color.FromArgb(64, 64, 64);
             dgrid_filas.ForeColor = Color.Black;
             dgrid_filas.Font = new Font("Segoe UI Light", 12F);
+            // btn_exportar
+            btn_exportar.Dock = DockStyle.Bottom;
+            btn_exportar.Height = 40;
+            btn_exportar.FlatStyle = FlatStyle.Flat;
+            btn_exportar.Text = "Exportar a CSV";
+            btn_exportar.Click += delegate { Exportar(); };
             // ReporteFrm
             ClientSize = new Size(900, 600);
             Padding = new Padding(10);
@@ -94,6 +150,7 @@
             // Con la grilla ya armada, cada columna toma el ancho de su contenido.
             Shown += delegate { dgrid_filas.AutoResizeColumns(); };
             Controls.Add(dgrid_filas);
+            Controls.Add(btn_exportar);
             Controls.Add(lbl_fecha);
             Controls.Add(lbl_titulo);
             ((ISupportInitialize)dgrid_filas).EndInit();
